Anatomy.Of only knows grown animals: it takes a kind and hands back the full adult bear or wolf. The one way to get a cub or a pup is to shrink the whole creature, which looks like a miniature adult. Callers should be able to ask for a younger animal of either kind, at any stage between youngest and grown, with shorter legs, a lower body, a larger head and a shorter tail. The feet must still suit the height of the body. Body mass stays the adult figure. Existing calls must keep returning exactly the measurements they return today.

Anatomy.Of has a single input, the kind, so every measurement set it returns is one of two adult builds. Its own summary says callers may change the returned values freely, which means a young animal is possible today only if each caller knows which fields belong together. SwingBeast already passes a separate size to the rig and the body, but a uniform size keeps adult proportions. What is missing is a change of shape, and the place that owns the shape is this class.

I want the stage of growth to be a second, optional argument of Of, with 1 meaning grown. The existing call in SwingBeast passes only a kind, so it still compiles and lands on the grown value. A third and fourth Kind would be the obvious rival, but the rig compares against Kind.Wolf and the body takes a Kind as well, so a new member would probably be treated as the wrong animal somewhere. A pup is still a wolf, and its kind should say so. Full extra presets would also duplicate a long table for each animal and offer no steps in between.

The delicate part is the legs. Shortening the segments alone would leave the body hanging too high for its feet. HipH is the anchor height plus the joint offset, .76 + (−.05) = .71 for the bear, and that joint height is what has to shrink with the leg. Multiplying the anchor itself by .78 would give .5928 and a hip at .5428, while .78 of the real joint height is .5538. So I lower the anchor by the joint height times the missing fraction and leave the offset alone. The front needs the same figure, which is why a shoulder counterpart to HipH belongs beside it.

With those rules a bear asked for with only its kind keeps an H0 height of .76 and a hip at .71. At stage 0 the leg factor is .78, the anchor drops by .71 times .22 to .6038, and the hip sits at .5538. A wolf at stage .5 gets a leg factor of .89: its hip goes from .55 to .4895 and its anchor from .60 to .5395. Today neither request can be expressed at all.

The head moves the other way. HeadLen, Hinge, Ear and Eye share one factor, from 1.25 at the youngest down to 1, so the jaw, ear and eye offsets grow with the length. The tail goes from .7 of its length up to 1. I leave kg alone, because this argument describes proportions and a caller who wants a lighter animal can still set the mass on the returned object. The ground plan of the paws and the torso offsets also stay, which keeps the stance fairly wide for the leg length and suits a young animal.

Out-of-range stages need no special error. Mathf.Lerp clamps its fraction, so a negative stage behaves as 0, and anything at or above 1 skips the reshaping altogether. That skip also matters for the promise to existing callers: grown measurements are never multiplied or subtracted from, so they cannot drift even by rounding. The heights quoted in comments are adult ones, and the summary of Of should say so now that other heights are possible.

A test should pin three things. Of with only a kind and Of with stage 1 must agree on every field for both kinds. At stage 0, ShoulderH and HipH divided by their adult values must both equal the ratio of each leg segment to its adult length, within a small tolerance. A stage of −1 must match stage 0.

One thing still has to be checked before a caller passes a young stage: whether the body sculpting takes its head shape from HeadLen or uses fixed sizes per kind. If it is the latter, the larger eye and ear offsets would sit slightly off the surface. That does not affect anyone today, since no existing caller asks for a stage.

@@ -121,6 +121,14 @@
                 get { return (S0 - H0).magnitude; }
             }
 
+            public float ShoulderH
+            {
+                // Height of the shoulder joint, the front counterpart of HipH: shoulder anchor
+                // height plus the joint's vertical offset, e.g. bear .78 + (−.12) = .66, wolf
+                // .60 + (−.12) = .48.
+                get { return S0.y + GH.y; }
+            }
+
             public float HipH
             {
                 // Height of the hip joint: hip anchor height plus the joint's vertical offset,
@@ -130,9 +138,11 @@
 
             /// <summary>
             /// Each call allocates a new Anatomy, so callers can change the returned values without
-            /// touching other instances.
-            /// </summary>
-            public static Anatomy Of(Kind k)
+            /// touching other instances. grown runs from 0 (youngest) to 1 (adult) and changes
+            /// proportions only: kg stays the adult mass, and overall size is the caller's matter.
+            /// Figures quoted in the comments of this class are the adult ones.
+            /// </summary>
+            public static Anatomy Of(Kind k, float grown = 1f)
             {
                 Anatomy a = new Anatomy
                 {
@@ -224,6 +234,12 @@
                     a.Top = .20f;
                 }
 
+                // The adult presets are left untouched, so they come back exactly as written above.
+                if (grown < 1f)
+                {
+                    a.MakeYoung(grown);
+                }
+
                 return a;
             }
 
@@ -323,6 +339,38 @@
                         q[Tail0 + i] = r0;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reshapes adult measurements in place: short legs, low body, large head, short tail.
+            /// Must run once only, on a fresh adult set; Lerp clamps t to 0..1.
+            /// </summary>
+            private void MakeYoung(float t)
+            {
+                float leg = Mathf.Lerp(.78f, 1f, t);
+                float head = Mathf.Lerp(1.25f, 1f, t);
+                float tail = Mathf.Lerp(.7f, 1f, t);
+
+                // Lower each anchor by what its joint height loses, not by a share of the anchor
+                // height, so ShoulderH and HipH shrink by the same factor as the leg segments.
+                S0.y -= ShoulderH * (1f - leg);
+                H0.y -= HipH * (1f - leg);
+
+                Hum *= leg;
+                Rad *= leg;
+                Mc *= leg;
+                ToeF *= leg;
+                Fem *= leg;
+                Tib *= leg;
+                Mt *= leg;
+                ToeH *= leg;
+
+                HeadLen *= head;
+                Hinge *= head;
+                Ear *= head;
+                Eye *= head;
+
+                TailLen *= tail;
             }
 
             /// <summary>
